While the data is being fetched at startup, the loading bar only moves when a whole language is finished, and it stays put through all the style files until the very end. With a slow connection or a long list of urls, the application looks frozen. The bar should advance steadily as each file comes in, with each language and the styles keeping the share they have now.

Today Setup computes one value per language, (i + 1f) / (lLanguages.Count + 1), and sends it to LoadingManager only after every url of that language has been attempted. The style loop reports nothing after an individual download, so the styles' share is filled in one jump once they are all done. Download itself waits on SendWebRequest with a single yield, so nothing can be reported while a request is in flight. The information exists, since UnityWebRequest exposes downloadProgress, but nobody reads it.

I could call SetSecondCompletion after each file and leave Download alone. That helps with many small files but not with one large one, which would still hold the bar still for its whole duration. Instead I give Download the position where its file starts and the width it covers, and have it poll the request once per frame until the operation is done. Setup does the arithmetic because it alone knows how many languages, urls and styles there are. The polling loop replaces the single yield, and the check of lRequest.result that follows it still runs only once the operation has finished.

Take two languages, the first with four urls, when its third file is half downloaded. Under the present lines nothing has been sent yet, and the first value to arrive is 1/3, after the fourth file. With the new lines the third file starts at 1/3 * 2/4, which is 1/6, and covers 1/12, so the bar reads about 0.21. With two styles, the second one starts at 5/6 and reads about 0.92 at its halfway point, where today the bar is still at 2/3.

The divisions by lUrls.Count and lStyles.Count sit inside loops that do not run for an empty list, so a zero count never reaches them. A language without urls still needs its share accounted for, which is why the existing call after the inner loop stays; it also brings the bar to the exact boundary when the last file fails or ends between two frames. I clamp downloadProgress because it can be negative before the transfer gets going. When a server sends no content length the fraction is probably only a rough one, but the bar still moves on at each new file. A failed download simply leaves the bar where it was until the next file takes over from its own start.

A test should pin down that the values never go backwards beyond float rounding, that 1/3 and 2/3 still appear for two languages, and that an empty url list does no harm. One thing remains to be checked in LoadingManager: the last style can now report a value at or very near 1 just before its request is marked done, and that has to be harmless there. BaseApplication runs Setup through StartCoroutine and waits for it, which works as before because Setup keeps its signature and still yields each download in turn.

@@ -25,14 +25,20 @@
     {
         Directory.CreateDirectory(DataFolder);
         List<string> lLanguages = Config.Flux.GetLanguages();
+        // Part of the bar given to each language, and to the styles as a whole. It is split evenly
+        // between the files of that language, or between the styles.
+        float lShare = 1f / (lLanguages.Count + 1);
         for (int i = 0; i < lLanguages.Count; i++)
         {
             List<string> lUrls = Config.Flux.GetDataUrl(lLanguages[i]);
             for (int j = 0; j < lUrls.Count; j++)
             {
-                yield return Download(lUrls[j], Path.Combine(DataFolder, "flux_" + lLanguages[i] + "_" + j + ".json"));
+                string lPath = Path.Combine(DataFolder, "flux_" + lLanguages[i] + "_" + j + ".json");
+                float lStart = lShare * (i + (float)j / lUrls.Count);
+                yield return Download(lUrls[j], lPath, lStart, lShare / lUrls.Count);
             }
-            // With two languages the bar reads 1/3, then 2/3, and 1 once the styles are done.
+            // With two languages the bar reads 1/3, then 2/3, and 1 once the styles are done. This
+            // also gives a language without any url its share.
             LoadingManager.SetSecondCompletion((i + 1f) / (lLanguages.Count + 1));
         }
 
@@ -40,7 +46,8 @@
         for (int i = 0; i < lStyles.Count; i++)
         {
             string lPath = Path.Combine(DataFolder, "styles_" + i + ".json");
-            yield return Download(lStyles[i], lPath);
+            float lStart = lShare * (lLanguages.Count + (float)i / lStyles.Count);
+            yield return Download(lStyles[i], lPath, lStart, lShare / lStyles.Count);
             // Each style is loaded right after its download attempt, from whatever file is then at
             // that path.
             Style.LoadStyleFromModule(lPath);
@@ -65,11 +72,18 @@
         return lFiles;
     }
 
-    static IEnumerator Download(string pUrl, string pPath)
+    // pStart is where the bar stands when this file begins, pShare the part of the bar it fills.
+    static IEnumerator Download(string pUrl, string pPath, float pStart, float pShare)
     {
         using (UnityWebRequest lRequest = UnityWebRequest.Get(pUrl))
         {
-            yield return lRequest.SendWebRequest();
+            UnityWebRequestAsyncOperation lOperation = lRequest.SendWebRequest();
+            while (!lOperation.isDone)
+            {
+                // downloadProgress can be negative until the transfer has started.
+                LoadingManager.SetSecondCompletion(pStart + pShare * Mathf.Clamp01(lRequest.downloadProgress));
+                yield return null;
+            }
             if (lRequest.result == UnityWebRequest.Result.Success)
             {
                 // Only a successful response overwrites the file; the using block disposes the
